An AI car that follows a point path always stops driving once it reaches the last point. Circuits and patrol routes therefore cannot be driven continuously: the caller has to notice the end and restart the follower by hand. Near the end of a path the steering target also collapses onto the final point, because the look-ahead never crosses the gap back to the first point.

The follower should be able to treat a path as a closed loop. When looping is switched on, it should:
- carry on from the last point to the first without stopping,
- steer smoothly across that closing stretch,
- never report the path as complete,
- keep a readable count of completed laps.

When looping is off, behaviour must stay exactly as it is today.

At the moment `Update` in the `k_eFollowPath` state works out a look-ahead point `k_fLookAhead` units down the path and hands it to `NavigateAI` or `DriveAI`. When the car is within `k_fReachPointDist` of the projected next point, or the stop-time timeout has passed, it advances `m_nNextPathPointIndex`. Once that index reaches `m_path.m_vPathPoints.Length`, it calls `ChangeFollowState(EFollowState.k_eNone)`, which stops the drive or navigate AI.

That is the only way a path ends. A circuit for a race, or a guard route around a block, cannot be expressed. The best a caller can do today is write `NextPathPointIndex` back to zero from outside. That only works if it happens before the follower hits the end and shuts itself down, and even then the look-ahead misbehaves on the approach to the last point.

The look-ahead loop is the deeper cause. It walks segments from `m_nNextPathPointIndex` up to `Length - 2`, reading segment lengths out of `m_fPointPathDistances`. Those distances are cumulative and only cover consecutive points, so there is no entry for a closing segment from the last point back to the first. On the final segment the loop runs zero times and `vLookAheadPoint` stays at `vPoint`. The car then aims straight at the last point instead of at where it should head next.

Take a three-point path at (0,0,0), (0,0,10) and (0,0,20), with the car at (0,0,19) heading for index 2. `vPrevPoint` is (0,0,-10), `vActorToPointPath` is (0,0,-1), and the projected distance is min(1, 10) = 1. That is below 15, so 14 units of look-ahead remain. The loop starts at i = 2 and ends at i < 2, so it never runs, and the target is (0,0,20). Since 1 is less than 2, the index becomes 3 and the follower stops.

I want a loop option on the follower itself: a public `Loop` property, off by default, plus a read-only `LapsCompleted` count. An alternative would be a flag on `PointPathData`. However, that type lives elsewhere and is probably shared with other consumers, and whether a given car laps a route is a per-driver decision. `RaceMode` already builds the follower with `AddComponent` and then assigns `Path`. Setting one more property there is natural, and leaving it off keeps `RaceMode` and the racing tests on their current behaviour.

Whether the follower is actually looping gets one private check, `IsLooping()`. It requires `m_bLoop` to be set and the path to have more than one point. A single-point loop makes no sense: the previous point would equal the current one, the projected distance would be zero every frame, and the index would wrap and bump the lap count on every update. With the guard, a one-point path with `Loop` set behaves like today and simply ends.

Wrapping itself goes where the end of the path is detected. When the index runs past the last point and `IsLooping()` is true, the index is reset to 0 and `m_nLapsCompleted` is incremented instead of changing state. Execution then falls through to the existing metadata block. That block reads `m_pathPointMetaData[m_nNextPathPointIndex]`, so the first point's speed and stop time are reapplied on every lap with no extra code. This is also why I leave that block alone rather than pulling it into a helper.

The previous-point logic needs a third case. Today index 0 always uses `m_vStartPosition`, and any other index uses `index - 1`. After a wrap, the segment feeding point 0 is the closing segment from the last point, and `index - 1` would be -1. The new rule is:
- Index 0 uses the start position while no lap has been completed, or when not looping.
- Index 0 after a wrap uses the last point of the path.
- Every other index is unchanged.

For the look-ahead walk, I replace the raw index arithmetic with a segment counter and a helper, `GetSegmentLength`. The helper returns the cumulative difference for ordinary segments and a stored `m_fLoopClosingDist` for the segment starting at the last point. That distance is computed in `ChangeFollowState` next to the existing distance table, so it is refreshed whenever following starts. The table's layout stays as it is, because `fCurrDist` for ordinary segments must keep coming from the same subtraction.

The segment count is `Length - 1 - m_nNextPathPointIndex` when not looping. That is exactly the number of iterations the old `for` gave, with `i` taking the same values and `j = i + 1`, so non-looping paths behave identically. When looping, the count is `Length`, which is at most one full lap. This keeps the walk bounded even if `k_fLookAhead` were longer than the whole circuit: the target then stays at `vPoint`, as it does today at a path end.

Division by `fCurrDist` is only reached when `fCurrDist >= fDistRemaining`. `fDistRemaining` is `k_fLookAhead - fProjDist` in the branch where `fProjDist < k_fLookAhead`, so it is strictly positive. A zero-length closing segment, where the first and last points coincide, is therefore skipped rather than divided by.

With looping on, the same example changes. `m_fLoopClosingDist` is 20 and three segments may be walked. At n = 0, i is 2 and j is 0, and the closing segment of 20 covers the remaining 14. So `vbe` is (0,0,-20), `vbs` is (0,0,-14), and the car steers at (0,0,6) instead of at (0,0,20). When it passes within 2 of point 2, the index becomes 3 and wraps to 0, and `LapsCompleted` becomes 1. On the next frame `vPrevPoint` is (0,0,20) minus (0,0,0), so projection and arrival are measured along the closing segment rather than from wherever the car started.

`IsPathComplete` must return false while looping. Otherwise, a caller polling it would see true for a moment each time the car was near the last point, even though the path never ends. `m_nLapsCompleted` is zeroed in `Awake` beside the index. I do not reset it in `ChangeFollowState`: stopping and restarting the follower should not erase laps already driven. Restarting at index 0 after a lap takes the previous point from the last path point, which is what a looping car needs.

The `NextPathPointIndex` setter used by `RaceMode` keeps working. Any index it writes is walked and wrapped the same way, and nothing about the property changes.

Tests should pin down several things:
- With `Loop` off, the follower still reaches `k_eNone` after the last point and `IsPathComplete` becomes true.
- With `Loop` on and at least two points, the index returns to 0, `LapsCompleted` counts each pass, and `IsPathComplete` stays false.
- The look-ahead near the last point lands on the closing segment, as in the worked example.
- A one-point path with `Loop` set still ends as before.

@@ -41,6 +41,16 @@
 
 	// variables of type int
 	private int				m_nNextPathPointIndex;
+
+	// number of times the path has wrapped back round to its first point
+	private int				m_nLapsCompleted;
+
+	// variables of type bool
+	// when set the path wraps from its last point back to its first instead of stopping
+	private bool			m_bLoop;
+
+	// length of the closing segment from the last point back to the first
+	private float			m_fLoopClosingDist;
 	
 	// don't serialize this cos it resets when you hit start ai
 	private float			m_fPathPointTimeout = float.PositiveInfinity; 
@@ -49,10 +59,28 @@
 	public int			NextPathPointIndex		{ get { return m_nNextPathPointIndex; } set { m_nNextPathPointIndex = value; } }
 	
 	public	PointPathData Path					{ set { m_path = value; } }
+	
+	public	bool	Loop						{ get { return m_bLoop; } set { m_bLoop = value; } }
+	
+	public	int		LapsCompleted				{ get { return m_nLapsCompleted; } }
 
 	// script functions
+	
+	// true if the path should wrap round rather than end - needs more than one point to make a loop
+	private bool	IsLooping()
+	{
+		return m_bLoop
+			&& m_path != null
+			&& m_path.m_vPathPoints != null
+			&& m_path.m_vPathPoints.Length > 1;
+	}
+	
 	public bool		IsPathComplete()
 	{
+		// a looping path never completes
+		if(IsLooping())
+			return false;
+		
 		if(m_path == null
 		|| m_path.m_vPathPoints == null
 		|| m_path.m_vPathPoints.Length == 0
@@ -84,6 +112,7 @@
 		
 		// init variables
 		m_nNextPathPointIndex 		= 0;
+		m_nLapsCompleted			= 0;
 	}
 
 	// called once per item at beginning 
@@ -130,13 +159,18 @@
 			
 				// build look ahead point
 				// get previous point to work out path
-				// if first point then use start thing
+				// if first point then use start thing, unless we have looped round in which case use the last point
 				float fProjDist			= 0.0f;
 				Vector3 vLookAheadPoint = vPoint;
 				Vector3 vPrevPoint;
-				if(m_nNextPathPointIndex == 0)
+				if(m_nNextPathPointIndex == 0 && (m_nLapsCompleted == 0 || !IsLooping()))
 				{
 					vPrevPoint			= m_vStartPosition - vPoint;
+				}
+				else if(m_nNextPathPointIndex == 0)
+				{
+					// looping back round so the previous point is the last one on the path
+					vPrevPoint			= m_path.m_vPathPoints[m_path.m_vPathPoints.Length-1] - vPoint;
 				}
 				else 
 				{
@@ -167,15 +201,20 @@
 					// work out amount 
 					float fDistRemaining 		= k_fLookAhead - fProjDist;
 
-					// reuse loop variables
-					for(int i=m_nNextPathPointIndex; i<m_path.m_vPathPoints.Length - 1; i++)
+					// walk the segments ahead, wrapping round to the start if the path loops
+					int nPointCount 			= m_path.m_vPathPoints.Length;
+					int nSegmentCount 			= IsLooping() ? nPointCount : nPointCount - 1 - m_nNextPathPointIndex;
+					for(int n=0; n<nSegmentCount; n++)
 					{
+						int i					= (m_nNextPathPointIndex + n) % nPointCount;
+						int j					= (i + 1) % nPointCount;
+
 						// get the distance
-						float fCurrDist 		= m_fPointPathDistances[i+1] - m_fPointPathDistances[i];
+						float fCurrDist 		= GetSegmentLength(i);
 						
 						if(fCurrDist >= fDistRemaining)
 						{
-							Vector3 vbe = m_path.m_vPathPoints[i+1] - m_path.m_vPathPoints[i];
+							Vector3 vbe = m_path.m_vPathPoints[j] - m_path.m_vPathPoints[i];
 							Vector3 vbs = vbe / fCurrDist * fDistRemaining;
 							vLookAheadPoint = m_path.m_vPathPoints[i] + vbs;
 							break;
@@ -207,11 +246,19 @@
 				{
 					m_nNextPathPointIndex++;
 					
-					// if at end of path point array then stop
+					// if at end of path point array then either wrap round to the start or stop
 					if(m_nNextPathPointIndex >= m_path.m_vPathPoints.Length)
 					{
-						ChangeFollowState(EFollowState.k_eNone);
-						return;
+						if(IsLooping())
+						{
+							m_nNextPathPointIndex = 0;
+							m_nLapsCompleted++;
+						}
+						else
+						{
+							ChangeFollowState(EFollowState.k_eNone);
+							return;
+						}
 					}
 					
 					// set up new meta data stuff
@@ -284,6 +331,10 @@
 					m_fPointPathDistances[i] = m_fPointPathDistances[i-1] + fDistBetweenPoints;
 				}
 							
+				// closing segment used when the path loops back to its first point
+				int nLastPoint = m_fPointPathDistances.Length - 1;
+				m_fLoopClosingDist = (m_path.m_vPathPoints[0] - m_path.m_vPathPoints[nLastPoint]).magnitude;
+							
 				// init path stuff
 				m_vStartPosition = transform.position;
 				
@@ -304,4 +355,13 @@
 		// update state
 		m_eFollowState = eNewFollowState;
 	}
+	
+	// length of the segment from point nIndex to the point after it - the last point uses the closing segment back to the start
+	private float	GetSegmentLength(int nIndex)
+	{
+		if(nIndex < m_fPointPathDistances.Length - 1)
+			return m_fPointPathDistances[nIndex+1] - m_fPointPathDistances[nIndex];
+		
+		return m_fLoopClosingDist;
+	}
 }
